Music and sound effects can only be fully on or fully off today. Enabling either one always puts its audio source at full volume, so there is no way to have quieter music under louder effects, or the other way round. Players and designers should be able to set a level between silent and full for music and for effects separately. Turning a channel off and on again must keep that level, and a disabled channel must still be silent. Existing on/off calls and saved settings should behave as now when no level has been chosen.

Right now the component has two switches and nothing else. setMusic writes audioMusic.volume as 1 or 0 depending on the flag, and setSound does the same for audioSound. Start calls both with the saved on/off values from GameStatic, and elsewhere in the program the menu calls setMusic(isMusicEnable) and setSound(isSoundEnable) when the player flips a toggle. Every enabled state means a volume of exactly 1. No value between 0 and 1 is ever written and none is remembered.

The cause is simple: the only input is a bool, and the volume is computed from it directly and then forgotten. If I just let someone write audioMusic.volume from outside, the next setMusic(true) from the menu would overwrite it with 1 again. The level has to live in the component, and the on/off state has to become a separate thing that decides whether that level or 0 reaches the source.

So I keep two floats, musicVolume and soundVolume, both defaulting to 1f, and two bools, musicEnabled and soundEnabled. setMusic and setSound keep their signatures. They now store the flag and call a small private helper that writes either the stored level or 0 to the matching source. New public methods setMusicVolume and setSoundVolume store a level and call the same helper. getMusicVolume and getSoundVolume give a settings screen a way to show the current level. The one rule of enabled meaning level and disabled meaning 0 sits in a single place per channel, so the toggle and the level cannot fight over the source.

One alternative would be an overload of setMusic taking a float. That would blur two separate ideas, mute and level, into one call, and whoever calls the bool version later would have to know the last float to pass it back. Keeping them separate means the existing menu code does not need to know levels exist at all. Another option is to persist the levels through GameStatic next to the on/off settings. I leave the saved settings as they are. The levels come from the inspector defaults and from whatever code calls the setters during the session, and storing them can follow later.

The levels are serialized private fields with a Range attribute, so a designer can tune them per scene in the inspector. I add an OnValidate that clamps them and, only while the application is playing, reapplies them to the sources. That way moving the slider during play is audible at once. The play-mode check matters: without it, editing the value in the editor would write into the AudioSource volumes stored in the scene, using the default enabled flags. Each apply is also guarded on the source being assigned, because OnValidate can run on a half-configured component.

Clamping is the main edge case. setMusicVolume(1.7f) stores 1 and setMusicVolume(-0.2f) stores 0, via Mathf.Clamp01, so the source never receives a value outside the range. Setting a level while the channel is disabled only records it. The source stays at 0 until setMusic(true) arrives. That is what makes turning music off and on preserve the chosen level.

Here is an example. Today, setMusic(false) followed by setMusic(true) leaves audioMusic.volume at 1. After the change, with nothing else called, the same sequence still ends at 1, because musicVolume defaults to 1f. If setMusicVolume(0.4f) is called first, then setMusic(false) gives 0 and setMusic(true) gives 0.4, where the present code would jump back to 1. For effects, setSoundVolume(0.5f) while sound is on makes audioSound.volume 0.5.

The one-shot effects all go through audioSound.PlayOneShot, so playBoxTriggerSound, playGameOver, playNewSong, playStarResult and playNewBallAdded are scaled by that source volume automatically. None of them needs to change. PlayOneShot with no volume scale plays at the source's volume, which is exactly the knob I am now exposing.

Compatibility with the rest of the program holds. GameSounds.ins is still assigned in Start before the saved flags are applied, and setMusic and setSound keep their names and parameters. A disabled channel still writes exactly 0. The menu test that expects audioMusic.volume to equal 0f after music is switched off still gets 0f. With default levels, an enabled channel still gets 1, just as before. The enabled flags default to true only so that a level set before Start is not silently zeroed. Start overwrites them with the saved values anyway.

The header comment says settings are applied as volume 1 or 0, which stops being true once a level exists. I reword it to say that each source has a level between 0 and 1, that an enabled source plays at its level, and that a disabled one plays at 0. The remark that the static field is only usable once Start has run stays.

A test should pin down several behaviours. Disabling music yields 0 regardless of level. Re-enabling restores a previously set level such as 0.4. Out-of-range inputs clamp to 0 and 1. A level set while disabled does not make the source audible. With no level set, setMusic(true) and setSound(true) still give 1, so the existing toggle behaviour is covered.

I leave out fading between levels and any per-clip volume scale. Both are plausible later, but they would widen this beyond giving each channel an adjustable level that survives muting.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's sound effects and switches music and effects on or off through two audio
- * sources, one for music and one for one-shot effects. Start stores this component in a static
- * field and applies the saved settings as volume 1 or 0. Other code reaches the component through
- * that field once Start has run.
+ * sources, one for music and one for one-shot effects. Each source also has a volume level
+ * between 0 and 1. Start stores this component in a static field and applies the saved on/off
+ * settings: an enabled source plays at its level and a disabled one at volume 0. Other code
+ * reaches the component through that field once Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,23 @@
 
 	public BGMusic bgMusic;
 
+	/// <summary>
+	/// Volume of the music source while music is enabled, from 0 to 1.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float musicVolume = 1f;
+
+	/// <summary>
+	/// Volume of the effects source while sound is enabled, from 0 to 1.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float soundVolume = 1f;
+
+	private bool musicEnabled = true;
+	private bool soundEnabled = true;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,15 +52,67 @@
 		setSound(GameStatic.isSoundEnale());
 	}
 
+	// Lets the levels be tuned in the inspector while the game is playing.
+	void OnValidate ()
+	{
+		musicVolume = Mathf.Clamp01(musicVolume);
+		soundVolume = Mathf.Clamp01(soundVolume);
+		if (!Application.isPlaying) return;
+		if (audioMusic != null) applyMusicVolume();
+		if (audioSound != null) applySoundVolume();
+	}
+
 	public void setMusic(bool isEnable)
 	{
-		audioMusic.volume = isEnable ? 1 : 0;
-	} 
+		musicEnabled = isEnable;
+		applyMusicVolume();
+	}
 
 	public void setSound(bool isEnable)
 	{
-		audioSound.volume = isEnable ? 1 : 0;
-	}  
+		soundEnabled = isEnable;
+		applySoundVolume();
+	}
+
+	/// <summary>
+	/// Sets the music level, clamped to 0..1. While music is disabled the level is only
+	/// remembered, and the source stays silent until setMusic(true) is called.
+	/// </summary>
+	public void setMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		applyMusicVolume();
+	}
+
+	/// <summary>
+	/// Sets the effects level, clamped to 0..1. While sound is disabled the level is only
+	/// remembered, and the source stays silent until setSound(true) is called.
+	/// </summary>
+	public void setSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01(volume);
+		applySoundVolume();
+	}
+
+	public float getMusicVolume()
+	{
+		return musicVolume;
+	}
+
+	public float getSoundVolume()
+	{
+		return soundVolume;
+	}
+
+	void applyMusicVolume()
+	{
+		audioMusic.volume = musicEnabled ? musicVolume : 0;
+	}
+
+	void applySoundVolume()
+	{
+		audioSound.volume = soundEnabled ? soundVolume : 0;
+	}
 
 	/// <summary>
 	/// Numbers 1 to 5 pick clips 0 to 4, and larger numbers fall into bands: 6–9 plays clip 5,
